The joystick tests only check what the canvas joysticks report while a finger is on them. Nothing checks that a joystick goes back to centre once the touch is lifted. A stick stuck at its last value would keep steering the jumper on the phone build. Each of the four joysticks should be pinned to reading zero on both axes after release.

The canvas joystick test puts touches on the fixed, floating and dynamic joysticks and reads `Horizontal` and `Vertical` while those touches are still held. The fixed one reads -0.5 horizontally at 100 150. The floating and dynamic ones read 1 vertically after their drags. The variable joystick is touched down at 1300 150 and reads 1 horizontally, and only afterwards is it released with "touch variableJoystick up 1300 150". Even then the assertions after the release are about the ball's position, not the stick's input. So no test shows that lifting a finger zeroes what a joystick reports. That matters, because the phone build walks the jumper with the fixed joystick. A stick that kept its last input after release would keep the jumper walking.

I want one case per joystick rather than more asserts tacked onto the existing test. That test deliberately leaves three sticks held while it drives the ball, and its ball numbers depend on that sequence. A theory over the joystick name, the down point and the drag point keeps each stick's release separate, and a failure names the stick. I reuse the touch points the existing test already uses, so the "pushed" state is known to be non-zero. For the fixed and variable joysticks the drag stays on the down point, since they already read -0.5 and 1 there. Floating drags from 520 180 to 520 400 and dynamic from 850 150 to 850 450, as before.

Before releasing, the case checks that the stick really moved: the sum of the absolute axes must exceed 0.4. Without that, a joystick that never answered the touch would also pass the "zero after release" check. For the fixed joystick the sum is 0.5 today. For the others it is 1. After "touch <name> up" at the drag point, both axes are compared to 0 to three places, the same precision the existing joystick asserts use. For example, the dynamic stick reads Vertical 1 after the drag to 850 450 and should read 0 after the up there. The fixed stick reads Horizontal -0.5 at 100 150 and should read 0 after the up.

Four places now fetch `Game.Find(name).GetComponent<Joystick>()`. I add a small helper next to `Shown` and use it in the new theory. I leave the existing test's lines as they are, so none of its checks change. The variable joystick is included even though the ball test already releases it: that test checks the ball keeps rolling, and this one checks that the input itself is cleared. Both can hold at once, since the ball keeps the speed it was given.

Each case starts the game fresh and dismisses the splash with "click playerConfig.okSplash", as the existing canvas test does. No other stick is touched, so nothing carries over between cases.

@@ -15,6 +15,8 @@
     static playerScript Jumper { get { return Game.Get<playerScript>(); } }
 
     static bool Shown(string name) { return Game.Find(name).activeInHierarchy; }
+
+    static Joystick Stick(string name) { return Game.Find(name).GetComponent<Joystick>(); }
 
     static void Near(Vector3 expected, Vector3 actual, float within = 0.01f)
     {
@@ -288,4 +290,22 @@
         Assert.InRange(ball.position.x, 14.6f, 15.6f);
         Assert.Contains("ball (15.", Game.Show());
     }
+
+    // Each joystick reads its push while touched and goes back to centre once the touch is lifted.
+    [Theory]
+    [InlineData("fixedJoystick", 100, 150, 100, 150)]
+    [InlineData("floatingJoystick", 520, 180, 520, 400)]
+    [InlineData("dynamicJoystick", 850, 150, 850, 450)]
+    [InlineData("variableJoystick", 1300, 150, 1300, 150)]
+    public void ReleasedJoysticksReturnToCentre(string name, int x, int y, int dragX, int dragY)
+    {
+        Game.Start(false);
+        Joystick stick = Stick(name);
+        Do("click playerConfig.okSplash", "touch " + name + " down " + x + " " + y,
+            "touch " + name + " drag " + dragX + " " + dragY);
+        Assert.True(Math.Abs(stick.Horizontal) + Math.Abs(stick.Vertical) > 0.4f, name + " did not move");
+        Do("touch " + name + " up " + dragX + " " + dragY);
+        Assert.Equal(0f, stick.Horizontal, 3);
+        Assert.Equal(0f, stick.Vertical, 3);
+    }
 }
